Code that only needs to log in to a DMS volume, log off, or deal with cached credentials has to take the whole IDmsManager today. That drags in copy, move, driver and endpoint members it never uses, and any test double has to supply all of them. Please make the login and credential members available as a contract of their own, which the full manager still satisfies. Code that uses or publicly implements IDmsManager should compile unchanged, with the same signatures and the same optional location; rebuilding dependent assemblies is fine. Disposal should stay with the full manager.

IDmsManager is one flat interface over several unrelated jobs. AddCachedCredential stands first, directly before AdjustReferencePathOnDmsDriver and the Copy overloads. LoginProcedure, LogOnProcedure, LogOffProcedure and GetIsCachedCredential sit between LoadAttributes and Move, and RemoveCachedCredential comes after the Move overloads. These six members belong together, since each takes a DmsVolume and deals with login or credentials, yet nothing in the type says so. A class that only logs in still has to declare a dependency on everything else, and a hand-written test double has to supply Copy, Move and the endpoint questions just to satisfy the compiler.

I want the six members on their own interface, IDmsLoginManager, with IDmsManager extending it. Interface inheritance suits this because whatever holds an IDmsManager already holds the narrow one, with no adapter and no cast. Member lookup on an interface-typed expression includes its base interfaces, so a call such as manager.LogOffProcedure(volume) keeps compiling. Overload resolution has nothing new to weigh, because each of the six is declared in exactly one place.

The alternative is to write a second interface that repeats the signatures and leave IDmsManager as it is. That would be worse: the manager class would have to list both, the two declarations could drift apart, and an IDmsManager reference would not convert implicitly to the narrow type. Extension methods do not help either, since the receiver would still be the full manager. I also prefer to pull out only this group for now. The endpoint questions could be separated in a similar way, but that is a different decision, and mixing it in would make this one harder to judge.

Disposal needs a deliberate choice. IDmsManager extends IDisposable today and has to go on doing so, so it lists both bases. IDmsLoginManager does not extend IDisposable, because code that is handed the login part is borrowing it from whoever owns the manager and should not be able to end the manager's life through that reference. I put that in the summary so that nobody adds IDisposable later for the sake of symmetry.

Implementers matter as much as callers. DmsManager declares its base list as IDmsManager, IDisposable and implements GetIsCachedCredential as a public method, and a public method satisfies the inherited declaration just as it satisfies the direct one. An explicit implementation written as IDmsManager.LogOffProcedure would stop compiling, because the member would then belong to the base interface. DmsManager probably has none for this group, but a search across the solution should confirm it. Two side effects are also worth knowing: assemblies built against the present shape need a rebuild, and reflection over IDmsManager alone no longer lists the six among its own methods.

A concrete call shows what stays put. With LoginProcedure(volume) on an IDmsManager reference, the compiler today fills in null for location, from the default on the declaration. With the new declaration the default is still null and the parameter names are the same, so the implementation receives the same volume and null, and a call that names location also compiles. LogOnProcedure keeps its five parameters in the same order, with applyMapping last.

What differs is the narrow reference. Today a constructor that only logs in has no smaller type to ask for, so its parameter is an IDmsManager and Move is one keystroke away. With the new interface it can ask for IDmsLoginManager, the same manager instance can be passed in, and calling Move on it is a compile error. A test double for that class then needs six methods and no Dispose.

The header comment describes the login members as part of one object, so it should say where they are declared now, and the existing remarks on LoginProcedure and LogOnProcedure should move with their methods. Most of the checking is done by the compiler, but a small test can pin the shape: IDmsLoginManager is assignable from IDmsManager, IDmsManager is still an IDisposable while IDmsLoginManager is not, and a stub of the narrow interface receives null for location when only a volume is passed.

@@ -1,9 +1,10 @@
 /*
  * Manages DMS drivers, endpoints and volumes behind one disposable object. Its lookups turn
  * repository names, driver names and full paths into endpoint names, volumes and path pieces, and
- * many bool members answer per-endpoint questions. Login, logon, logoff and cached-credential
- * members act on a DmsVolume. The Copy and Move overloads return the resulting DmsFile, and
- * Repository exposes an IDmsMetaRepository.
+ * many bool members answer per-endpoint questions. The Copy and Move overloads return the
+ * resulting DmsFile, and Repository exposes an IDmsMetaRepository. Login, logon, logoff and
+ * cached-credential members act on a DmsVolume and are declared on IDmsLoginManager, which
+ * IDmsManager extends, so code that only logs in can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,32 @@
 
 namespace VELTATIA.TRS.WCF.DMS.Repository.Interface
 {
-    public interface IDmsManager : IDisposable
+    /// <summary>
+    /// The login and cached-credential part of the DMS manager. It is not disposable on purpose:
+    /// the owner of the full IDmsManager decides when the manager is disposed.
+    /// </summary>
+    public interface IDmsLoginManager
     {
         void AddCachedCredential(DmsVolume dmsVolume, IUser loginUser);
+        void RemoveCachedCredential(DmsVolume dmsVolume, IUser loginUser, string mappedUserName);
+        bool GetIsCachedCredential(DmsVolume dmsVolume);
+        /// <summary>
+        /// location is optional and defaults to null, so a caller can pass just the volume.
+        /// </summary>
+        bool LoginProcedure(DmsVolume dmsVolume, string location = null);
+        /// <summary>
+        /// Unlike LoginProcedure, this takes an explicit user ID and password plus an applyMapping
+        /// flag.
+        /// </summary>
+        bool LogOnProcedure(DmsVolume dmsVolume, string location, string userID, string password, bool applyMapping);
+        void LogOffProcedure(DmsVolume dmsVolume);
+    }
+
+    /// <summary>
+    /// The full DMS manager. The members of IDmsLoginManager are available here as well.
+    /// </summary>
+    public interface IDmsManager : IDmsLoginManager, IDisposable
+    {
         bool AdjustReferencePathOnDmsDriver(string drivername);
         DmsFile Copy(DmsFile sourceFile, DmsFolder targetLocation, string objectName, string initialVersion);
         DmsFile Copy(DmsFile sourceFile, DmsFolder targetLocation, string initialVersion);
@@ -50,20 +74,8 @@
         bool IsMidas(string endpoint);
         bool IsSupportedToMove(string drivername);
         bool LoadAttributes(string endpoint);
-        /// <summary>
-        /// location is optional and defaults to null, so a caller can pass just the volume.
-        /// </summary>
-        bool LoginProcedure(DmsVolume dmsVolume, string location = null);
-        /// <summary>
-        /// Unlike LoginProcedure, this takes an explicit user ID and password plus an applyMapping
-        /// flag.
-        /// </summary>
-        bool LogOnProcedure(DmsVolume dmsVolume, string location, string userID, string password, bool applyMapping);
-        void LogOffProcedure(DmsVolume dmsVolume);
-        bool GetIsCachedCredential(DmsVolume dmsVolume);
         DmsFile Move(DmsFile sourceFile, DmsFolder targetLocation, string objectName, string initialVersion);
         DmsFile Move(DmsFile sourceFile, DmsFolder targetLocation, string initialVersion);
-        void RemoveCachedCredential(DmsVolume dmsVolume, IUser loginUser, string mappedUserName);
         IDmsMetaRepository Repository { get; }
         bool SupportReadOnlyOperation(string endpoint);
     }
